The third-party, SPEI and detallista test only compares the tail of each original string. It never checks that the seal was computed over that string, although the CFDI 4.0 test does. It also never checks that the data the string is meant to omit still reaches the document. If the generator dropped the Parte, the SPEI complement or the detallista header from the XML, or sealed a different string, the test would still pass. The test should catch those failures for both the 3.3 invoice and the detallista invoice.

The second test builds two documents. The first is a 3.3 invoice with a third-party concept that has a Parte, customs data and a third-party tax, plus an SPEI complement with a Tercero, an Ordenante and a Beneficiario. The second is a 4.0 invoice with a detallista complement. For each one it asserts that `GeneraXML` left `MensajeError` empty and that `CadenaOriginal` ends with a given tail. Nothing else is checked.

The comments explain what the tails prove. The Parte values (1, PZA, PT-1, 300) are absent, "the SPEI calls add nothing", and type, version, status, reference and department do not appear. These are statements about the string only. An absent value proves nothing on its own. The tail would look exactly the same if the generator quietly skipped writing the Parte node, wrote no SPEI complement, or lost the detallista attributes from the XML. The test reads the omission as following the standard, but it would equally accept data loss in the document. That is the gap I want to close.

The second gap is the seal. The CFDI 4.0 test ends with `Comun.SelloValido(cfdi.Xml, cfdi.CadenaOriginal)`, so there the asserted string and the signed string must agree. The second test has no such check. The string the generator exposes could drift from the one it signs, for example by including Parte data when signing, and the test would not notice. The complements are exactly where the chain rules are most unusual, so they are where that drift is most likely. I am adding the same seal check after both `EndsWith` assertions.

For the document side, I parse each XML into an `XmlDocument`, as the first test already does. The difference is that I do not want to depend on the prefixes the generator picks for the complements. The first test uses `GetElementsByTagName("cfdi:Emisor")`, which works because the `cfdi` prefix is fixed. For the terceros, SPEI and detallista namespaces I would only be guessing the prefix. So I add a small private helper, `Atributo`, to the test class. It walks `GetElementsByTagName("*")`, takes the first element whose `LocalName` matches, asserts with a readable message that such an element exists, and returns the requested attribute. Asserting inside the helper keeps each call site to one line. A missing node then fails with "Falta el elemento Parte" instead of a NullReferenceException. The message is in Spanish, like the other Spanish text in this file.

Next I choose which values to pin. For the Parte I check `noIdentificacion` = "PT-1" and `descripcion` = "Parte uno". These are passed as strings, so their expected form does not depend on how the generator formats numbers. Checking `cantidad` or `importe` would also require knowing whether 1 is written as "1" or "1.00". For SPEI I check `ClaveSPEI` on `SPEI_Tercero`, `Nombre` on `Ordenante` and `Concepto` on `Beneficiario`. Each value comes from a different call, so each call is shown to reach the document. For detallista I check `type`, `contentVersion` and `documentStatus` on the root element, which are three of the five values the comment says are missing from the string. None of these local names appears elsewhere in these documents as far as I can tell, so first-match is safe.

Here is an example. Today, suppose `agregarPorCuentaDeTerceros_Parte` stopped writing its node. The string would still end with "|1.1|AAA010101AAA|TERCERO UNO|10 47 3807 8003832|…", because the Parte contributes nothing there, and the test would pass. With the new lines, `Atributo(doc, "Parte", "noIdentificacion")` finds no element, and the test fails on `Falta el elemento Parte`. Or suppose the generator signed a chain that still contained "|1.00|PZA|PT-1|Parte uno|300.00|300.00" while exposing the standard one. Today the test passes. With the new lines, `SelloValido` over the exposed `CadenaOriginal` is false and the test fails.

I considered asserting that no `totalAmount` element exists, since the comment calls it missing. But I do not know whether the generator writes an empty element or none at all, and asserting either would be a guess about behaviour the test does not specify. The `|||` tail already pins the empty field in the string. I also left the customs data alone. I do not know whether the generator attaches `InformacionAduanera` to the Parte or to `PorCuentadeTerceros` directly, and the doubled-space normalisation is already covered through the string.

Two comments become incomplete, and I am fixing both. "The SPEI calls add nothing" becomes a sentence saying they add nothing to the string but both complements are still written. The detallista comment gains that the omitted values stay in the XML. I also add a line to the Spanish comment above the test, saying that what the string omits stays in the XML and that the seal is checked over that string. That keeps the header in line with the first test's description.

No existing assertion is removed or loosened. The method keeps its name, so nothing outside the file is affected. The new helper is private to the test class, and `System.Xml` is already imported, so no new import is needed.

@@ -49,7 +49,8 @@
         }
 
         //terceros: de Parte sólo su InformacionAduanera; SPEI: nada; detallista: sólo los valores de su estándar,
-        //los requeridos aunque falten (aquí totalAmount)
+        //los requeridos aunque falten (aquí totalAmount). Lo que la cadena omite sigue en el XML,
+        //y el sello se verifica sobre esa cadena
         [Fact]
         public void TercerosSpeiYDetallista_DanLaCadenaDeSuEstandar()
         {
@@ -75,10 +76,21 @@
             Assert.True(cfdi.MensajeError == "", cfdi.CodigoError + " " + cfdi.MensajeError);
             // The Parte values (1, PZA, PT-1, 300) are absent. The customs number loses its
             // doubled spaces, and the third-party tax keeps its rate as given (0.16) with two
-            // decimals on the amount. The SPEI calls add nothing.
+            // decimals on the amount. The SPEI calls add nothing to the string, though both the
+            // Parte and the SPEI complement are still written to the XML, as checked below.
             Assert.EndsWith("|G03|01010101|P1|1.00|H87|Pieza|Producto uno|600.00|600.00|600.00|002|Tasa|0.160000|96.00" +
                 "|1.1|AAA010101AAA|TERCERO UNO|10 47 3807 8003832|2026-11-01|VERACRUZ|IVA|0.16|48.00|002|Tasa|0.160000|96.00|96.00||",
                 cfdi.CadenaOriginal);
+            // The seal must be over this same string, so a chain that included the Parte values
+            // when signing would fail here.
+            Assert.True(Comun.SelloValido(cfdi.Xml, cfdi.CadenaOriginal));
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(cfdi.Xml);
+            Assert.Equal("PT-1", Atributo(doc, "Parte", "noIdentificacion"));
+            Assert.Equal("Parte uno", Atributo(doc, "Parte", "descripcion"));
+            Assert.Equal("40001", Atributo(doc, "SPEI_Tercero", "ClaveSPEI"));
+            Assert.Equal("Ordenante 1", Atributo(doc, "Ordenante", "Nombre"));
+            Assert.Equal("Pago 1", Atributo(doc, "Beneficiario", "Concepto"));
 
             GeneraCFDI detallista = Comun.FacturaBase40();
             detallista.agregarDetallista("SimpleInvoiceType", "1.3.1", "AMC8.1", "ORIGINAL");
@@ -90,9 +102,27 @@
             detallista.GeneraXML(Comun.Datos("emisor.key"), Comun.Clave);
             Assert.True(detallista.MensajeError == "", detallista.CodigoError + " " + detallista.MensajeError);
             // The empty field before the closing "||" stands for the missing totalAmount. Type,
-            // version, status, reference and department values do not appear.
+            // version, status, reference and department values do not appear in the string, but
+            // they stay in the XML.
             Assert.EndsWith("|1000.00|002|Tasa|0.160000|160.00|160.00|AMC8.1|PO123|2026-11-30|7501234567890|7501234567891|PROV1|||",
                 detallista.CadenaOriginal);
+            Assert.True(Comun.SelloValido(detallista.Xml, detallista.CadenaOriginal));
+            XmlDocument docDetallista = new XmlDocument();
+            docDetallista.LoadXml(detallista.Xml);
+            Assert.Equal("SimpleInvoiceType", Atributo(docDetallista, "detallista", "type"));
+            Assert.Equal("1.3.1", Atributo(docDetallista, "detallista", "contentVersion"));
+            Assert.Equal("ORIGINAL", Atributo(docDetallista, "detallista", "documentStatus"));
+        }
+
+        //atributo del primer elemento con ese nombre local, sea cual sea su prefijo
+        private static string Atributo(XmlDocument doc, string nombreLocal, string atributo)
+        {
+            XmlElement encontrado = null;
+            foreach (XmlElement e in doc.GetElementsByTagName("*"))
+                if (encontrado == null && e.LocalName == nombreLocal)
+                    encontrado = e;
+            Assert.True(encontrado != null, "Falta el elemento " + nombreLocal);
+            return encontrado.GetAttribute(atributo);
         }
     }
 }
